The daily task refresh has a live countdown and a signal when it runs out, but the activity week has neither. Today weeklyActiveRemainTime hands out a point on the startup clock rather than seconds left, nothing tells listeners that the week has ended, and clear leaves the old value behind.

Weekly seconds left should be readable directly and updated every frame, with a one-time notification at zero, as for the daily refresh. weeklyActiveRemainTime must keep its present meaning, but return to zero on clear. Neither seconds-left value, daily or weekly, should ever read below zero.

The manager tracks two server-given moments, and it treats them very differently. The daily refresh has a deadline, a value for seconds left, a stop flag and a callback that fires when the time is up. The activity week has only the deadline, stored when the active box reply arrives. Nothing after that point looks at it again, because _update deals solely with the daily fields.

The consequence sits in the property. weeklyActiveRemainTime reads like a duration, yet it returns the reply's seconds plus the startup time at which the reply came in. A reader who wants seconds left has to know this and subtract the clock. A reader who does not know it shows a number that never moves and is too large by however long the application had already been running.

A concrete case makes it plain. If the reply says 86400 seconds and arrives at 120 seconds since startup, the stored value is 86520. At 130.4 seconds the property still says 86520. With the new lines it says the same 86520, but the new leftWeeklyActiveRemainTime says 86390, which is 86520 minus the whole 130 seconds elapsed, and it goes down by one each second.

I keep weeklyActiveRemainTime as the deadline on purpose. Turning it into seconds left would suit its name better, but any screen that already does the subtraction would then subtract twice and show nonsense. Such readers probably exist, so the safe course is a second property with the plain meaning, and a comment on the old one that says what it really holds.

For the mechanism I could copy the three daily fields and the body of _update and rename everything to weekly. That gives two sets of deadline, remainder and flag which must be kept in step by hand. The daily set already shows the cost: setRemainRefreshTaskRefreshTime clears the stop flag, and onRetTaskList clears the very same flag again straight after calling it. I prefer one small nested class, WCGTaskCountDown, which owns the three values, with one instance for each countdown.

That class has start, reset and tick. start takes seconds left, reset returns everything to the idle state, and tick recomputes the remainder and answers true only on the call that reaches zero. The manager keeps the callbacks, so the helper knows nothing about tasks or listeners. With start in charge of the flag, the second assignment in onRetTaskList has no purpose left and goes away.

The order inside tick matters. The present _update raises the stop flag before it invokes the daily callback, so a listener that sets a new remaining time from inside the callback really does restart the countdown. tick also stops itself before it returns true, and the callback runs only after that. A restart from within either handler therefore survives, and the end is signalled once per start.

Running both countdowns from one frame method raises the question of what the first handler can do to the second. If a daily listener calls clear, both countdowns are reset, the weekly tick that follows sees a stopped countdown and returns false, and nothing is invoked. The early return in today's _update has to go as well, because it would skip the weekly part whenever the daily countdown is idle.

Going below zero is a smaller flaw in the same lines. Take 60 seconds set at 500, which gives a deadline of 560. If the next frame only runs at 575.2, the present code computes 560 minus 575, leaves leftDailyTaskRemainTime at -15 and stops there, so the negative number stays. The new tick puts the remainder back to 0 before it stops. The red tip count tests for zero or less, so it gives the same answer either way.

Negative input needs some care too. The daily setter clamps it to 0 before building the deadline, while the weekly reply is added to the clock unclamped, and that sum is public. start therefore clamps only the seconds left and builds the deadline from the raw argument. The weekly deadline stays exactly what it is today for any reply, and for the daily one the first tick ends the countdown whether the deadline is now or already past.

clear is the remaining gap. It zeroes the daily remainder but leaves the weekly deadline alone, so a player who starts over could read a week that belongs to the previous state. Resetting both countdowns there fixes this, and weeklyActiveRemainTime then reads 0 until the next box reply. This is a difference that a caller can notice, and I think it is the right one. The weekly callback is set to null beside the daily one, so the same rule applies to both: subscribe after init.

I do not make the manager ask the server for new box data when the week ends. The daily countdown leaves that decision to its listener, and the weekly one should behave alike. A listener will probably want to request the box information again. It should bear in mind that a reply with 0 seconds left starts a countdown which ends on the next frame and signals again.

The daily interface has to hold still for the code around it. The existing tests set the remaining time to 0, wait for leftDailyTaskRemainTime to become positive again, and then expect a red tip count of 0. The setter keeps its name and signature, the property still reads seconds left, and getTaskRedTip asks the daily countdown for the same quantity as before, so that sequence keeps its meaning. I leave the weekly end out of the red tip count, since it gives the player nothing to collect.

Tests should pin down the weekly side first: after a reply the seconds left fall while weeklyActiveRemainTime stays fixed, the end signal arrives exactly once with 0, and a second reply arms it again. One test should let the weekly countdown finish while the daily one is already idle, because that is the case which the old early return would break. Others should check that a late frame leaves both remainders at 0, and that clear zeroes the weekly values and drops the subscription.

@@ -1,7 +1,8 @@
 /*
- * Holds the client's daily task list, the current activity-score reward box and a countdown to the
- * next daily task refresh, and sends task requests to the game server. init clears state, starts a
- * frame task that drives the countdown, computes the active box and subscribes to resource
+ * Holds the client's daily task list, the current activity-score reward box and the countdowns to
+ * the next daily task refresh and to the end of the activity week, and sends task requests to the
+ * game server. init clears state, starts a frame task that drives both countdowns, computes the
+ * active box and subscribes to resource
  * changes; clear resets those fields and detaches both the subscription and the frame task. Server
  * replies rebuild or patch _m_lTaskList by instance id and notify the UI through WinMsg. Changes
  * to the fetched count, box info replies and activity-score changes all recompute the box through
@@ -29,21 +30,67 @@
     int _m_iFetchedNum = 0; //已经领取活跃度宝箱个数
     List<long> _m_lNewTaskList = null;//新任务通知模型数据
     /// <summary>
-    /// An absolute deadline in seconds on the realtimeSinceStartup clock, not a duration; _update
-    /// derives the seconds left from it.
-    /// </summary>
-    long _m_lRefreshTaskRemainTime = 0;  //刷新任务剩余时间
-    /// <summary>
-    /// Set in onRetTaskActiveBoxInfo as an absolute time on the realtimeSinceStartup clock, so
-    /// readers must subtract the current time to get seconds left. clear does not reset it.
-    /// </summary>
-    long _m_lWeeklyActiveRemainTime = 0;  //本周任务剩余时间
-    long _m_lLeftDailyTaskRemainTime = 0;  //距离下日每日任务剩余时间-倒计时
-    /// <summary>
-    /// While true, _update leaves the countdown untouched. It starts true and is set to false by
-    /// setRemainRefreshTaskRefreshTime.
-    /// </summary>
-    bool _m_bIsStopDailyTaskRemainTime = true;
+    /// Called with 0 when the activity week runs out. clear sets it to null, so listeners must
+    /// subscribe after init.
+    /// </summary>
+    public System.Action<long> onWeeklyActiveRemainCountDownEnd;
+    WCGTaskCountDown _m_cdDailyTask = new WCGTaskCountDown();  //距离下日每日任务刷新-倒计时
+    WCGTaskCountDown _m_cdWeeklyActive = new WCGTaskCountDown();  //本周活跃度剩余时间-倒计时
+
+    /// <summary>
+    /// A countdown to a moment that the server gives as seconds left. It starts out stopped; start
+    /// arms it and tick has to be called every frame.
+    /// </summary>
+    class WCGTaskCountDown
+    {
+        /// <summary>
+        /// An absolute time in seconds on the realtimeSinceStartup clock, not a duration.
+        /// </summary>
+        public long deadline { get; private set; }
+
+        /// <summary>
+        /// Seconds left as of the last start or tick, never below 0.
+        /// </summary>
+        public long remainSec { get; private set; }
+
+        bool _m_bIsStop = true;  //停止时 tick 不做任何处理
+
+        public void start(long _remainSec)
+        {
+            // Only the seconds left are clamped. A negative input gives a deadline in the past, so
+            // the next tick ends the countdown at once.
+            remainSec = _remainSec > 0 ? _remainSec : 0;  //安全检查措施
+            // For example, 3600 s left at 500 s since startup gives 4100.
+            deadline = _remainSec + (long)Time.realtimeSinceStartup;
+            _m_bIsStop = false;
+        }
+
+        public void reset()
+        {
+            deadline = 0;
+            remainSec = 0;
+            _m_bIsStop = true;
+        }
+
+        /// <summary>
+        /// Updates the seconds left. Returns true only on the call that reaches zero.
+        /// </summary>
+        public bool tick()
+        {
+            if (_m_bIsStop)
+                return false;
+
+            // For example, a deadline of 3700 at 100.6 s gives 3700 - 100 = 3600.
+            remainSec = deadline - (long)Time.realtimeSinceStartup;
+            if (remainSec > 0)
+                return false;
+
+            // A late frame can overshoot the deadline, so the value is put back to 0.
+            remainSec = 0;
+            _m_bIsStop = true;
+            return true;
+        }
+    }
 
     WCGMonoTaskFrameCall _m_ftFrameTask = null; //帧回调Task
 
@@ -88,21 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// The end of the activity week as an absolute time on the realtimeSinceStartup clock. Use
+    /// leftWeeklyActiveRemainTime for the seconds left.
+    /// </summary>
     public long weeklyActiveRemainTime
     {
         get
         {
-            return _m_lWeeklyActiveRemainTime;
-        }
-    }
-
-
+            return _m_cdWeeklyActive.deadline;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the activity week; 0 until the first box info reply and after the end.
+    /// </summary>
+    public long leftWeeklyActiveRemainTime
+    {
+        get
+        {
+            return _m_cdWeeklyActive.remainSec;
+        }
+    }
 
     public long leftDailyTaskRemainTime
     {
         get
         {
-            return _m_lLeftDailyTaskRemainTime;
+            return _m_cdDailyTask.remainSec;
         }
     }
 
@@ -128,11 +188,12 @@
         _m_pabPreActiveBox = null;
         _m_iFetchedNum = 0;
         _m_lNewTaskList = new List<long>();
-        _m_lLeftDailyTaskRemainTime = 0;
-        _m_bIsStopDailyTaskRemainTime = true;
+        _m_cdDailyTask.reset();
+        _m_cdWeeklyActive.reset();
 
         // Subscriptions made before init are dropped here.
         onRefreshReaminCountDonwEnd = null;
+        onWeeklyActiveRemainCountDownEnd = null;
 
         if (WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg != null)
         {
@@ -165,21 +226,14 @@
 
     void _update()
     {
-        if (_m_bIsStopDailyTaskRemainTime)
-            return;
-
-        // Seconds left equal the deadline minus whole seconds since startup. For example, a
-        // deadline of 3700 at 100.6 s gives 3700 - 100 = 3600.
-        _m_lLeftDailyTaskRemainTime = _m_lRefreshTaskRemainTime - (long)Time.realtimeSinceStartup;
-        if (_m_lLeftDailyTaskRemainTime <= 0)
-        {
-            // The flag is set before the callback so the callback fires once per countdown, with 0
-            // as the remaining time.
-            _m_bIsStopDailyTaskRemainTime = true;
-            if (null != onRefreshReaminCountDonwEnd)
-                onRefreshReaminCountDonwEnd(0);
-            return;
-        }
+        // A countdown is already stopped when its callback runs, so each callback fires once per
+        // countdown and may start the countdown again.
+        if (_m_cdDailyTask.tick() && null != onRefreshReaminCountDonwEnd)
+            onRefreshReaminCountDonwEnd(0);
+
+        // Runs even while the daily countdown is stopped.
+        if (_m_cdWeeklyActive.tick() && null != onWeeklyActiveRemainCountDownEnd)
+            onWeeklyActiveRemainCountDownEnd(0);
     }
     #endregion
 
@@ -248,14 +302,9 @@
     /// <param name="_remianSec"></param>
     public void setRemainRefreshTaskRefreshTime(long _remianSec)
     {
-        //Start
-        _m_lLeftDailyTaskRemainTime = _remianSec > 0 ? _remianSec : 0;  //安全检查措施
-        // Negative input is clamped to 0, so the next _update ends the countdown at once. The
-        // duration is then turned into a deadline; for example, 3600 s left at 500 s since startup
-        // gives 4100.
-        _m_lRefreshTaskRemainTime = _m_lLeftDailyTaskRemainTime + (long)Time.realtimeSinceStartup;
-        // Restarts the countdown even if it had already finished.
-        _m_bIsStopDailyTaskRemainTime = false;
+        // Restarts the countdown even if it had already finished. With 0 or a negative input the
+        // next _update ends it at once.
+        _m_cdDailyTask.start(_remianSec);
     }
 
     //返回是否有完成的任务
@@ -287,8 +336,6 @@
     {
         // Resets the refresh countdown from the reply's remaining seconds.
         setRemainRefreshTaskRefreshTime(_msg.getReaminSec());
-        //Start
-        _m_bIsStopDailyTaskRemainTime = false;
 
         // Rebuilds the whole list. Null entries and tasks whose ref id has no taskMap config are
         // skipped, so the list can be shorter than the reply.
@@ -378,9 +425,9 @@
     /// <param name="_msg"></param>
     public void onRetTaskActiveBoxInfo(ZALSALIO_012_003_RetTaskActiveBoxInfo _msg)
     {
-        // Stores remaining week seconds plus the current startup time; for example, 86400 s at 120
-        // s gives 86520.
-        _m_lWeeklyActiveRemainTime = _msg.getReaminWeekSec() + (long)Time.realtimeSinceStartup; ;
+        // Restarts the weekly countdown from the reply's remaining seconds; for example, 86400 s
+        // at 120 s gives a deadline of 86520.
+        _m_cdWeeklyActive.start(_msg.getReaminWeekSec());
         _m_iFetchedNum = _msg.getFetchedNum();
 
         // The box is recomputed even if the fetched count is unchanged, unlike in
@@ -596,7 +643,7 @@
         // A finished refresh countdown adds one, each REACH task adds one, and a REACH box adds
         // one. For example, a finished countdown, two finished tasks and a ready box give 4. After
         // clear the countdown value is 0, so that first count applies until a list reply sets it.
-        if (_m_lLeftDailyTaskRemainTime <= 0)
+        if (_m_cdDailyTask.remainSec <= 0)
         {
             ++result;
         }
